Particle maps written in Clojure naturally carry doubles, because a literal such as 0.5 reads as one. When such a value is meant for a float field of the particle, storing it fails with an exception, so users must wrap every number in a float cast. Plain doubles should be accepted for float fields and stored at float precision. All other values should behave as they do now.

Each case in invoke casts its stored object to FieldInfo and passes the incoming value straight to SetValue. The class comment says as much: values are stored as given, with no Convert.ChangeType step. Reflection widens primitives when it sets a field, but it does not narrow them, so a boxed double offered to a float field is rejected with an ArgumentException. Clojure reads decimal literals as doubles, so this is the ordinary case for a hand-written map, not an exotic one. The scalar fields here, such as energy, size and rotation, are probably all floats on UnityEngine.Particle, so most of the eight keywords are affected.

Take the key :size with the value 0.5, assuming that field is a float. Today the case for SizeKeyword matches, SetValue receives a boxed double, and the call throws before the target is returned. With the new behaviour the value becomes 0.5f first, SetValue accepts it, and the target comes back with its size set. A long such as 2 is already widened by reflection, and it still goes through untouched.

I want the decision to rest on the field's own type, not on a list of keywords. A single helper, SetField, takes the field, the target and the value, and casts only when the value is a double and FieldType is float. All eight cases can then call it in the same way, and a vector or colour still reaches SetValue exactly as given. Casting every double at the top of invoke would be shorter, but it would also alter values bound for fields that are not floats. Convert.ChangeType, which the comment mentions for the enum setters, is broader than I need: it would also start parsing strings into numbers, and a string in a numeric field should keep failing loudly.

There are a few edges to be clear about. The cast is a plain narrowing, so 0.1 is stored as the nearest float, and a double beyond float range, such as 1e300, becomes infinity where it used to throw. I accept that as the normal meaning of a float cast. Ratios and decimals are not doubles, so they are handed to SetValue as before. If the particle is a boxed struct, the helper receives the same object reference, so the write still lands in the box that invoke returns. The class comment would become false, so it has to mention the exception for doubles.

A test should pass a double for each float keyword and check both the stored float and that the same target is returned. It should also pin that a float and a long still work, that a string for :size still throws, and that a vector for :position is stored unchanged. An unknown key with a double should still leave the target alone, since no case calls the helper for it.

@@ -2,7 +2,9 @@
 /// Writes map entries into the fields that ParticleReducerFactory looked up on
 /// UnityEngine.Particle. It uses eight FieldInfo objects, one per supported keyword, and returns
 /// the target so reduce-kv can pass it to the next entry. Keys outside those eight are ignored.
-/// Values are stored as given, with no Convert.ChangeType step as in the enum setters.
+/// Values are stored as given, with no Convert.ChangeType step as in the enum setters, except that
+/// a double bound for a float field is narrowed first, since Clojure reads decimal literals as
+/// doubles.
 /// </summary>
 [System.Serializable]
 public class ParticleFieldSetter : clojure.lang.AFunction
@@ -48,39 +50,50 @@
 switch(clojure.lang.Util.hash(key) >> 4 & 15){
 case 0:
          if (key == EnergyKeyword)
-        ((System.Reflection.FieldInfo)EnergyField).SetValue(target, value);
+        SetField(EnergyField, target, value);
 break;
 case 2:
          if (key == ColorKeyword)
-        ((System.Reflection.FieldInfo)ColorField).SetValue(target, value);
+        SetField(ColorField, target, value);
 break;
 case 3:
          if (key == PositionKeyword)
-        ((System.Reflection.FieldInfo)PositionField).SetValue(target, value);
+        SetField(PositionField, target, value);
 break;
 case 4:
          if (key == RotationKeyword)
-        ((System.Reflection.FieldInfo)RotationField).SetValue(target, value);
+        SetField(RotationField, target, value);
 break;
 case 7:
          if (key == VelocityKeyword)
-        ((System.Reflection.FieldInfo)VelocityField).SetValue(target, value);
+        SetField(VelocityField, target, value);
 break;
 case 8:
          if (key == SizeKeyword)
-        ((System.Reflection.FieldInfo)SizeField).SetValue(target, value);
+        SetField(SizeField, target, value);
 break;
 case 11:
          if (key == StartEnergyKeyword)
-        ((System.Reflection.FieldInfo)StartEnergyField).SetValue(target, value);
+        SetField(StartEnergyField, target, value);
 break;
 case 13:
          if (key == AngularVelocityKeyword)
-        ((System.Reflection.FieldInfo)AngularVelocityField).SetValue(target, value);
+        SetField(AngularVelocityField, target, value);
 break;
 }
             return target;
 }
+    /// <summary>
+    /// Stores value in the given FieldInfo of target. Reflection widens primitives but will not
+    /// narrow a double into a float field, so that one case is cast here. Doubles beyond float
+    /// range become infinity. Every other value goes to SetValue as given.
+    /// </summary>
+    protected static void SetField(object field, object target, object value) {
+System.Reflection.FieldInfo info = (System.Reflection.FieldInfo)field;
+if (value is double && info.FieldType == typeof(float))
+        value = (float)(double)value;
+info.SetValue(target, value);
+}
     public override bool HasArity(int arity) {
 if (arity == 3) return true;
 return false;}}
